The hotkey settings in the client template section are hard to read and to extend. Every action spells out its full storage path twice per property, repeats the read-only check with the same message, and converts key and modifier values to and from integers by hand. What actually differs between actions, the name and its default combination, gets lost in very long lines, and a slip in one path would go unnoticed. We want each hotkey property to state only those differences. Stored paths, defaults, property names and the read-only error must stay exactly as they are.

The hotkey region describes twelve actions, from BringToFront to Pickup, and each action has three properties: Active, Key and Modifiers. All thirty-six are written out in full on one line. A getter calls GetBool or GetInt with a literal path and a fallback, and a setter tests IsReadOnly, throws InvalidOperationException with "Section is read only.", and otherwise calls Set with the same literal path again. The information that is unique to a property is tiny compared with the text around it.

The awkwardness comes from three mechanical things being repeated for every action. The first is the path: "Hotkeys/Hangup/Key" stands once in the getter and once more in the setter, and nothing but careful typing keeps the two equal. The second is the read-only guard with its message. The third is the conversion: a Key or ModifierKeys property casts its default to int, casts the result back to the enum, and casts value to int on the way in.

I have compared the paths pair by pair, and today each getter and setter agree, so there is no wrong behaviour to repair. The weakness is that the form invites one. Adding an action means copying three long lines and replacing the action name in several spots on each. If one setter keeps the old name, the code compiles, the new hotkey never seems to save, and another action's stored value is silently overwritten. That is a nasty failure to find by reading lines of this width.

What I want on each line is the action name, the default where there is one, and nothing else. So I introduce six small private methods, a getter and a setter for each of the three kinds of value. GetHotkeyActive, GetHotkeyKey and GetHotkeyModifiers build the path from the action name and a fixed last segment, and the matching setters do the same after the guard. The HangupKey getter then simply returns GetHotkeyKey("Hangup", Key.F12), and its setter calls SetHotkeyKey("Hangup", value).

The region already documents the convention these methods rely on: each action uses three keys under Hotkeys/<Action>/, namely Active, Key and Modifiers. At the moment that sentence is only a description which every property has to follow on its own. With the path assembled in one method pair per kind, the code enforces it, and the getter and setter of a kind sit next to each other, where a differing segment would be obvious.

A milder option is to keep the complete literal path at each call and hide only the casts and the guard. Its advantage is that a text search for a full path such as "Hotkeys/SwapHold/Key" still lands on the property. I give that up deliberately, because the duplicated path is the part most likely to go wrong. The summary on the first helper spells out the path pattern, and searching for the action name in quotes still finds the three properties, so the loss is small.

Another option is to derive the action from the property name, through nameof or a caller-name attribute. I do not want that here. It would turn a property rename into a change of the stored path, and existing values under the old path would quietly stop being found. An explicit string such as "BringToFront" keeps what is on disk independent of what the property is called, just as the present literals do.

I also leave aside a separate object per hotkey holding all three values. It might be a nicer model, but the individual properties are public, and dialogs or hotkey registration code elsewhere probably bind to them by name. Keeping all thirty-six properties with their types and accessors means no caller has to move. What I do know of callers is that the configuration dialog reads the visibility flags for the setting pages from this section, and those play no part here.

The defaults need the most care, because they are not uniform. Seven actions fall back to F11 without modifiers, TeamDeskAvailableNotAvailable falls back to F6, TeamDeskWrapUp to F7, and DialSearch, Hangup and Pickup to F12 with Alt. For that reason the key and modifier getters take the default as a required argument rather than assuming the common one. Active is false for every action, so that fallback can live inside GetHotkeyActive without hiding a difference.

Take reading HangupKey when nothing is stored. Now the getter calls GetInt with "Hotkeys/Hangup/Key" and the integer of Key.F12, and casts the result, so the fallback comes out as Key.F12. Afterwards GetHotkeyKey receives "Hangup" and Key.F12, joins "Hotkeys/", "Hangup" and "/Key" into the same path, passes the same integer to GetInt and makes the same cast. HangupModifiers works alike and gives Alt from "Hotkeys/Hangup/Modifiers".

For writing, take BringToFrontModifiers set to Control combined with Shift on a writable section. Those flags are 2 and 4, so the present setter hands 6 to Set under "Hotkeys/BringToFront/Modifiers". SetHotkeyModifiers builds that same path and passes the same 6. On a read-only section both forms throw InvalidOperationException with "Section is read only." before Set is reached, so nothing is written in either case. The only trace of the new form is that the exception may carry one more stack frame.

Overload choice for Set is worth a thought, since I call it from new places. The Active setter still passes a bool and the other two still pass an int after the cast, with a string as the first argument, so the compiler sees the same argument types as before and has to pick the same method. I keep the three setters separate instead of funnelling them through one method taking object, because that could bind to something different and alter how a value is stored.

The lack of a range check on keys stays too. The comment on BringToFrontKey says that any stored integer becomes a Key value, and that remains true, because GetHotkeyKey casts without looking. Rejecting odd integers would be a change of behaviour and does not belong with a readability change. The remaining comments about shared F11 defaults, about F6 and F7, and about Alt with F12 also still describe the properties they sit on.

A test should pin the contract with the store rather than the helpers. For each action, on a writable snapshot, it would set the three properties, check that the values land under the exact literal paths, and read them back. A second table would check the defaults on an empty store, with F6, F7 and the three F12 actions listed explicitly, since a mistyped default is the likeliest mistake in this work. A third case would assign to a read-only section and expect the exception, its message and an untouched store. The expected paths should be written out in full in the test, so that it does not repeat the way the code builds them.

@@ -322,78 +322,116 @@
 		/// Modifiers. Key and Modifiers are stored as the integer values of the WPF Key and
 		/// ModifierKeys enums. Every action defaults to inactive.
 		/// </summary>
-		public bool BringToFrontActive { get { return GetBool("Hotkeys/BringToFront/Active", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/BringToFront/Active", value); } }
+		public bool BringToFrontActive { get { return GetHotkeyActive("BringToFront"); } set { SetHotkeyActive("BringToFront", value); } }
 		/// <summary>
 		/// The stored int is cast straight back to Key without any range check, so any integer in
 		/// the store becomes a Key value.
 		/// </summary>
-		public Key BringToFrontKey { get { return (Key)GetInt("Hotkeys/BringToFront/Key", (int)Key.F11); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/BringToFront/Key", (int)value); } }
+		public Key BringToFrontKey { get { return GetHotkeyKey("BringToFront", Key.F11); } set { SetHotkeyKey("BringToFront", value); } }
 		/// <summary>
 		/// ModifierKeys is a flags enum, so one stored int can hold a combination such as Control
 		/// and Shift. The default is None.
 		/// </summary>
-		public ModifierKeys BringToFrontModifiers { get { return (ModifierKeys)GetInt("Hotkeys/BringToFront/Modifiers", (int)ModifierKeys.None); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/BringToFront/Modifiers", (int)value); } }
-
-		public bool HoldCallActive { get { return GetBool("Hotkeys/HoldCall/Active", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/HoldCall/Active", value); } }
+		public ModifierKeys BringToFrontModifiers { get { return GetHotkeyModifiers("BringToFront", ModifierKeys.None); } set { SetHotkeyModifiers("BringToFront", value); } }
+
+		public bool HoldCallActive { get { return GetHotkeyActive("HoldCall"); } set { SetHotkeyActive("HoldCall", value); } }
 		/// <summary>
 		/// Several actions share the default F11 with no modifiers, so their defaults coincide.
 		/// This matters only once more than one of them is activated.
 		/// </summary>
-		public Key HoldCallKey { get { return (Key)GetInt("Hotkeys/HoldCall/Key", (int)Key.F11); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/HoldCall/Key", (int)value); } }
-		public ModifierKeys HoldCallModifiers { get { return (ModifierKeys)GetInt("Hotkeys/HoldCall/Modifiers", (int)ModifierKeys.None); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/HoldCall/Modifiers", (int)value); } }
-
-		public bool BlindTransferActive { get { return GetBool("Hotkeys/BlindTransfer/Active", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/BlindTransfer/Active", value); } }
-		public Key BlindTransferKey { get { return (Key)GetInt("Hotkeys/BlindTransfer/Key", (int)Key.F11); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/BlindTransfer/Key", (int)value); } }
-		public ModifierKeys BlindTransferModifiers { get { return (ModifierKeys)GetInt("Hotkeys/BlindTransfer/Modifiers", (int)ModifierKeys.None); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/BlindTransfer/Modifiers", (int)value); } }
-
-		public bool ShiftNavigationItemsActive { get { return GetBool("Hotkeys/ShiftNavigationItems/Active", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/ShiftNavigationItems/Active", value); } }
-		public Key ShiftNavigationItemsKey { get { return (Key)GetInt("Hotkeys/ShiftNavigationItems/Key", (int)Key.F11); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/ShiftNavigationItems/Key", (int)value); } }
-		public ModifierKeys ShiftNavigationItemsModifiers { get { return (ModifierKeys)GetInt("Hotkeys/ShiftNavigationItems/Modifiers", (int)ModifierKeys.None); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/ShiftNavigationItems/Modifiers", (int)value); } }
-
-		public bool TeamDeskAvailableNotAvailableActive { get { return GetBool("Hotkeys/TeamDeskAvailableNotAvailable/Active", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/TeamDeskAvailableNotAvailable/Active", value); } }
+		public Key HoldCallKey { get { return GetHotkeyKey("HoldCall", Key.F11); } set { SetHotkeyKey("HoldCall", value); } }
+		public ModifierKeys HoldCallModifiers { get { return GetHotkeyModifiers("HoldCall", ModifierKeys.None); } set { SetHotkeyModifiers("HoldCall", value); } }
+
+		public bool BlindTransferActive { get { return GetHotkeyActive("BlindTransfer"); } set { SetHotkeyActive("BlindTransfer", value); } }
+		public Key BlindTransferKey { get { return GetHotkeyKey("BlindTransfer", Key.F11); } set { SetHotkeyKey("BlindTransfer", value); } }
+		public ModifierKeys BlindTransferModifiers { get { return GetHotkeyModifiers("BlindTransfer", ModifierKeys.None); } set { SetHotkeyModifiers("BlindTransfer", value); } }
+
+		public bool ShiftNavigationItemsActive { get { return GetHotkeyActive("ShiftNavigationItems"); } set { SetHotkeyActive("ShiftNavigationItems", value); } }
+		public Key ShiftNavigationItemsKey { get { return GetHotkeyKey("ShiftNavigationItems", Key.F11); } set { SetHotkeyKey("ShiftNavigationItems", value); } }
+		public ModifierKeys ShiftNavigationItemsModifiers { get { return GetHotkeyModifiers("ShiftNavigationItems", ModifierKeys.None); } set { SetHotkeyModifiers("ShiftNavigationItems", value); } }
+
+		public bool TeamDeskAvailableNotAvailableActive { get { return GetHotkeyActive("TeamDeskAvailableNotAvailable"); } set { SetHotkeyActive("TeamDeskAvailableNotAvailable", value); } }
 		/// <summary>
 		/// This action defaults to F6 with no modifiers, which differs from the F11 used by most
 		/// other actions.
 		/// </summary>
-		public Key TeamDeskAvailableNotAvailableKey { get { return (Key)GetInt("Hotkeys/TeamDeskAvailableNotAvailable/Key", (int)Key.F6); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/TeamDeskAvailableNotAvailable/Key", (int)value); } }
-		public ModifierKeys TeamDeskAvailableNotAvailableModifiers { get { return (ModifierKeys)GetInt("Hotkeys/TeamDeskAvailableNotAvailable/Modifiers", (int)ModifierKeys.None); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/TeamDeskAvailableNotAvailable/Modifiers", (int)value); } }
-
-		public bool TeamDeskWrapUpActive { get { return GetBool("Hotkeys/TeamDeskWrapUp/Active", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/TeamDeskWrapUp/Active", value); } }
+		public Key TeamDeskAvailableNotAvailableKey { get { return GetHotkeyKey("TeamDeskAvailableNotAvailable", Key.F6); } set { SetHotkeyKey("TeamDeskAvailableNotAvailable", value); } }
+		public ModifierKeys TeamDeskAvailableNotAvailableModifiers { get { return GetHotkeyModifiers("TeamDeskAvailableNotAvailable", ModifierKeys.None); } set { SetHotkeyModifiers("TeamDeskAvailableNotAvailable", value); } }
+
+		public bool TeamDeskWrapUpActive { get { return GetHotkeyActive("TeamDeskWrapUp"); } set { SetHotkeyActive("TeamDeskWrapUp", value); } }
 		/// <summary>
 		/// This action defaults to F7 with no modifiers.
 		/// </summary>
-		public Key TeamDeskWrapUpKey { get { return (Key)GetInt("Hotkeys/TeamDeskWrapUp/Key", (int)Key.F7); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/TeamDeskWrapUp/Key", (int)value); } }
-		public ModifierKeys TeamDeskWrapUpModifiers { get { return (ModifierKeys)GetInt("Hotkeys/TeamDeskWrapUp/Modifiers", (int)ModifierKeys.None); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/TeamDeskWrapUp/Modifiers", (int)value); } }
-
-		public bool ConsultationConferenceActive { get { return GetBool("Hotkeys/ConsultationConference/Active", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/ConsultationConference/Active", value); } }
-		public Key ConsultationConferenceKey { get { return (Key)GetInt("Hotkeys/ConsultationConference/Key", (int)Key.F11); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/ConsultationConference/Key", (int)value); } }
-		public ModifierKeys ConsultationConferenceModifiers { get { return (ModifierKeys)GetInt("Hotkeys/ConsultationConference/Modifiers", (int)ModifierKeys.None); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/ConsultationConference/Modifiers", (int)value); } }
-
-		public bool SwapHoldActive { get { return GetBool("Hotkeys/SwapHold/Active", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/SwapHold/Active", value); } }
-		public Key SwapHoldKey { get { return (Key)GetInt("Hotkeys/SwapHold/Key", (int)Key.F11); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/SwapHold/Key", (int)value); } }
-		public ModifierKeys SwapHoldModifiers { get { return (ModifierKeys)GetInt("Hotkeys/SwapHold/Modifiers", (int)ModifierKeys.None); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/SwapHold/Modifiers", (int)value); } }
-
-		public bool ConsultationActive { get { return GetBool("Hotkeys/Consultation/Active", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/Consultation/Active", value); } }
-		public Key ConsultationKey { get { return (Key)GetInt("Hotkeys/Consultation/Key", (int)Key.F11); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/Consultation/Key", (int)value); } }
-		public ModifierKeys ConsultationModifiers { get { return (ModifierKeys)GetInt("Hotkeys/Consultation/Modifiers", (int)ModifierKeys.None); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/Consultation/Modifiers", (int)value); } }
-
-		public bool DialSearchActive { get { return GetBool("Hotkeys/DialSearch/Active", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/DialSearch/Active", value); } }
+		public Key TeamDeskWrapUpKey { get { return GetHotkeyKey("TeamDeskWrapUp", Key.F7); } set { SetHotkeyKey("TeamDeskWrapUp", value); } }
+		public ModifierKeys TeamDeskWrapUpModifiers { get { return GetHotkeyModifiers("TeamDeskWrapUp", ModifierKeys.None); } set { SetHotkeyModifiers("TeamDeskWrapUp", value); } }
+
+		public bool ConsultationConferenceActive { get { return GetHotkeyActive("ConsultationConference"); } set { SetHotkeyActive("ConsultationConference", value); } }
+		public Key ConsultationConferenceKey { get { return GetHotkeyKey("ConsultationConference", Key.F11); } set { SetHotkeyKey("ConsultationConference", value); } }
+		public ModifierKeys ConsultationConferenceModifiers { get { return GetHotkeyModifiers("ConsultationConference", ModifierKeys.None); } set { SetHotkeyModifiers("ConsultationConference", value); } }
+
+		public bool SwapHoldActive { get { return GetHotkeyActive("SwapHold"); } set { SetHotkeyActive("SwapHold", value); } }
+		public Key SwapHoldKey { get { return GetHotkeyKey("SwapHold", Key.F11); } set { SetHotkeyKey("SwapHold", value); } }
+		public ModifierKeys SwapHoldModifiers { get { return GetHotkeyModifiers("SwapHold", ModifierKeys.None); } set { SetHotkeyModifiers("SwapHold", value); } }
+
+		public bool ConsultationActive { get { return GetHotkeyActive("Consultation"); } set { SetHotkeyActive("Consultation", value); } }
+		public Key ConsultationKey { get { return GetHotkeyKey("Consultation", Key.F11); } set { SetHotkeyKey("Consultation", value); } }
+		public ModifierKeys ConsultationModifiers { get { return GetHotkeyModifiers("Consultation", ModifierKeys.None); } set { SetHotkeyModifiers("Consultation", value); } }
+
+		public bool DialSearchActive { get { return GetHotkeyActive("DialSearch"); } set { SetHotkeyActive("DialSearch", value); } }
 		/// <summary>
 		/// DialSearch, Hangup and Pickup all default to F12 with the Alt modifier.
 		/// </summary>
-		public Key DialSearchKey { get { return (Key)GetInt("Hotkeys/DialSearch/Key", (int)Key.F12); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/DialSearch/Key", (int)value); } }
-		public ModifierKeys DialSearchModifiers { get { return (ModifierKeys)GetInt("Hotkeys/DialSearch/Modifiers", (int)ModifierKeys.Alt); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/DialSearch/Modifiers", (int)value); } }
-
-		public bool HangupActive { get { return GetBool("Hotkeys/Hangup/Active", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/Hangup/Active", value); } }
-		public Key HangupKey { get { return (Key)GetInt("Hotkeys/Hangup/Key", (int)Key.F12); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/Hangup/Key", (int)value); } }
+		public Key DialSearchKey { get { return GetHotkeyKey("DialSearch", Key.F12); } set { SetHotkeyKey("DialSearch", value); } }
+		public ModifierKeys DialSearchModifiers { get { return GetHotkeyModifiers("DialSearch", ModifierKeys.Alt); } set { SetHotkeyModifiers("DialSearch", value); } }
+
+		public bool HangupActive { get { return GetHotkeyActive("Hangup"); } set { SetHotkeyActive("Hangup", value); } }
+		public Key HangupKey { get { return GetHotkeyKey("Hangup", Key.F12); } set { SetHotkeyKey("Hangup", value); } }
 		/// <summary>
 		/// Same Alt+F12 default as DialSearch and Pickup.
 		/// </summary>
-		public ModifierKeys HangupModifiers { get { return (ModifierKeys)GetInt("Hotkeys/Hangup/Modifiers", (int)ModifierKeys.Alt); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/Hangup/Modifiers", (int)value); } }
-
-		public bool PickupActive { get { return GetBool("Hotkeys/Pickup/Active", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/Pickup/Active", value); } }
-		public Key PickupKey { get { return (Key)GetInt("Hotkeys/Pickup/Key", (int)Key.F12); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/Pickup/Key", (int)value); } }
-		public ModifierKeys PickupModifiers { get { return (ModifierKeys)GetInt("Hotkeys/Pickup/Modifiers", (int)ModifierKeys.Alt); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("Hotkeys/Pickup/Modifiers", (int)value); } }
+		public ModifierKeys HangupModifiers { get { return GetHotkeyModifiers("Hangup", ModifierKeys.Alt); } set { SetHotkeyModifiers("Hangup", value); } }
+
+		public bool PickupActive { get { return GetHotkeyActive("Pickup"); } set { SetHotkeyActive("Pickup", value); } }
+		public Key PickupKey { get { return GetHotkeyKey("Pickup", Key.F12); } set { SetHotkeyKey("Pickup", value); } }
+		public ModifierKeys PickupModifiers { get { return GetHotkeyModifiers("Pickup", ModifierKeys.Alt); } set { SetHotkeyModifiers("Pickup", value); } }
+
+		/// <summary>
+		/// This method and the next five read and write the values stored under
+		/// Hotkeys/&lt;Action&gt;/Active, /Key and /Modifiers. a_action is part of the stored key,
+		/// so it must not change when a property is renamed.
+		/// </summary>
+		private bool GetHotkeyActive(string a_action)
+		{
+			return GetBool("Hotkeys/" + a_action + "/Active", false);
+		}
+
+		private void SetHotkeyActive(string a_action, bool a_value)
+		{
+			if (this.IsReadOnly) throw new InvalidOperationException("Section is read only.");
+			Set("Hotkeys/" + a_action + "/Active", a_value);
+		}
+
+		private Key GetHotkeyKey(string a_action, Key a_default)
+		{
+			return (Key)GetInt("Hotkeys/" + a_action + "/Key", (int)a_default);
+		}
+
+		private void SetHotkeyKey(string a_action, Key a_value)
+		{
+			if (this.IsReadOnly) throw new InvalidOperationException("Section is read only.");
+			Set("Hotkeys/" + a_action + "/Key", (int)a_value);
+		}
+
+		private ModifierKeys GetHotkeyModifiers(string a_action, ModifierKeys a_default)
+		{
+			return (ModifierKeys)GetInt("Hotkeys/" + a_action + "/Modifiers", (int)a_default);
+		}
+
+		private void SetHotkeyModifiers(string a_action, ModifierKeys a_value)
+		{
+			if (this.IsReadOnly) throw new InvalidOperationException("Section is read only.");
+			Set("Hotkeys/" + a_action + "/Modifiers", (int)a_value);
+		}
 
 		#endregion Hotkeys
 
